When a user leaves the assistance map and comes back to it, the status and the estimated time still show what was on screen before they left, and nothing new is requested for at least 30 seconds. An answer to a request begun before leaving can also arrive late and write its older values over the labels. Somebody waiting for a crane should see the current state as soon as they return, and an answer from an earlier showing of the page should never reach the labels. The first opening and the 30 second rhythm stay as they are.

Each time the page appears, OnAppearing sets _isShown, takes a new number from _refreshRound, draws both pins, waits for the map to move to the user's position and then enters the refresh loop. The loop begins with Task.Delay(30 * 1000), and RefreshStatus is only called after that. On the first opening this is reasonable, because the page already carries a status; the comment above RefreshStatus speaks of the status "as when the page opened". On every later showing the same order means the labels hold whatever was there when the user left.

The gap is longer than the delay alone suggests. The wait for MoveToCurrentPositionAsync comes before the loop, so the time needed to find the position is added to the 30 seconds. The crane pin, by contrast, is drawn again as soon as the page appears. For that whole stretch the map has had a fresh pin call while the text next to it is old, which is a poor combination on a page whose point is to follow an open assistance.

The second weakness is in how a round ends. The loop compares its round with _refreshRound before and after the delay, so an old loop does stop. RefreshStatus, however, knows nothing about rounds. Once it has been called it awaits two requests and then calls ShowStatus if both answers are there, no matter whether the page has been left or shown again in the meantime. Today that mostly means a late write. Once a returning page asks at once, two rounds can have requests open together, and the older one could finish last and win. The immediate refresh therefore needs this closed as well.

Take a page opened with "Pendiente" that the user leaves after ten seconds, and suppose the service reports "Finalizada" by the time they return. Under the present lines round becomes 2, the pins are drawn, the map is centred, and the label still reads "Pendiente" until the 30 second delay has passed and the requests have answered. With the change round is again 2, but because it is greater than 1 the status is requested straight away, and "Finalizada" appears as soon as both answers are in.

Now take the overlapping case. Round 1 has just started its requests when the user leaves, and they return while those requests are still open. Round 2 asks for itself and shows "Finalizada". If round 1 then receives its older "Pendiente", the present RefreshStatus passes it to ShowStatus and the label goes backwards until the next pass. With the round handed in, the check after the await finds 1 against a _refreshRound of 2, and the method returns without touching the labels.

I want the refresh on return to be independent of the positioning, so I start MoveToCurrentPositionAsync first, keep what it returns, refresh the status and only then await the centring. The map movement begins exactly where it does now, and a slow position no longer holds back the text. A failure while centring still surfaces from the same method at its await. Simply moving the delay to the end of the loop would be shorter, but it would also send requests on the first opening, right after the page has been given its status, and it would leave the refresh behind the centring.

Keeping the first opening free of an extra request matters to me for another reason: the tests in AssistanceTests wait for the page and expect "En estado: Pendiente" on the label. With round equal to 1 the new branch is skipped, so the sequence there is the one that runs today: pins, centring, delay, then the regular refresh.

A cancellation token would be the other obvious tool. It would end the delay early, but it would need its own lifetime handling and a catch for the cancelled wait, and the two service calls take no token in the way they are called here. The round number already answers the question, so I put the comparison into one small helper and use it in the loop and in RefreshStatus. I check after each of the two awaits: after the first, so that an ended round does not send its second request, and after the second, so that it does not write.

There is one trade-off. If the user leaves during a request, its answer is dropped even if they do not come back for a while. Nobody sees the labels in that time, and the next showing asks again immediately. Should that new request fail, the last status stays on screen, as the comment on RefreshStatus already promises, and the loop tries again after its normal delay. The comments that describe the rhythm and the rounds need to mention the return and the dropped answers.

A test should pin down three things. A second appearance updates both labels without waiting for the delay, even while centring is still pending. An answer released late from the first round leaves the labels of the second alone. And the first appearance makes no status request before its 30 seconds are over. The second of these needs a service double whose answers can be held back, which probably has to be added to the test setup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Follows an open assistance on the map: the crane pin, the user's position, the status and
-    /// the estimated time, refreshed every 30 seconds while the page is shown.
+    /// the estimated time, refreshed every 30 seconds while the page is shown and at once when the
+    /// user comes back to it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AssistanceMapPage : ContentPageBase
@@ -37,25 +38,35 @@
             base.OnAppearing();
             _isShown = true;
             // A page shown again before the previous wait ends starts a new round; the old loop
-            // sees the changed number and stops.
+            // sees the changed number and stops, and answers it still waits for are dropped.
+            // Round 1 is the opening of the page.
             var round = ++_refreshRound;
 
             var assistanceViewModel = (AssistanceViewModel)BindingContext;
             assistanceViewModel.CreateUserLocationPin(map);
             assistanceViewModel.CreateAssistancePin(map);
-            await assistanceViewModel.MoveToCurrentPositionAsync(map);
+            var centering = assistanceViewModel.MoveToCurrentPositionAsync(map);
+
+            // The page opens with a current status. When the user comes back, the labels still hold
+            // the status from before, so it is requested now, without waiting for the position.
+            if (round > 1)
+            {
+                await RefreshStatus(round);
+            }
+
+            await centering;
 
             // Stops once the page is no longer shown; OnAppearing starts it again.
-            while (_isShown && round == _refreshRound)
+            while (IsCurrentRound(round))
             {
                 await Task.Delay(30 * 1000);
-                if (!_isShown || round != _refreshRound)
+                if (!IsCurrentRound(round))
                 {
                     break;
                 }
 
                 assistanceViewModel.CreateAssistancePin(map);
-                await RefreshStatus();
+                await RefreshStatus(round);
             }
         }
 
@@ -68,15 +79,26 @@
         /// <summary>
         /// The status comes from the customer's vehicle, as when the page opened ("Pendiente" for
         /// an assigned crane), the estimated time from the assistance. A failed request keeps the
-        /// last status on screen.
+        /// last status on screen, and so does an answer that arrives after its round has ended: a
+        /// newer round may already have shown a later status.
         /// </summary>
-        private async Task RefreshStatus()
+        private async Task RefreshStatus(int round)
         {
             try
             {
                 var customer = ((AssistanceViewModel)BindingContext).Customer;
                 var assigned = await _assistanceService.GetAssignedAssistanceAsync(customer.Id, customer.FavoriteVehicleId);
+                if (!IsCurrentRound(round))
+                {
+                    return;
+                }
+
                 var assistance = await _assistanceService.GetAssistanceLocationAsync(_assistanceAssignedId);
+                if (!IsCurrentRound(round))
+                {
+                    return;
+                }
+
                 if (assigned != null && assistance != null)
                 {
                     ShowStatus(assigned.Status, assistance.EstimatedTime);
@@ -88,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the page is shown and has not been shown again since the round started.
+        /// </summary>
+        private bool IsCurrentRound(int round)
+        {
+            return _isShown && round == _refreshRound;
+        }
+
         private void ShowStatus(string status, string estimatedTime)
         {
             StatusLabel.Text = Literals.InState + status;
